When a measurements load from a CoMo pump sensor stops early, the job keeps no record of where it stopped. A failed connection, a failed authentication and a missing measurements response all fall through the same way, so an app holding the job cannot tell whether to suggest moving closer, checking the credentials or simply trying again. Let code that holds the job see how far its latest load got, both during the run and afterwards, including whether it brought new measurements or was already up to date. Loading itself and the existing callbacks must behave as they do today.

The load is a chain of three awaited calls, BeginAsync, AuthenticateAsync and ReadMeasurementsAsync, each nested in an if on the one before. The chain has no else branches. When BeginAsync or AuthenticateAsync returns false, or ReadMeasurementsAsync returns null, the method simply runs out. That is fine for control flow, but the one thing the method knows at that moment, namely which step it was on, is lost as soon as it returns.

The only state a run leaves on the object is _result, and that is a poor witness. It is a fresh Result at the start of each run and is filled only by OnResult and OnResultUpToDate. An unfilled one therefore says that nothing was delivered, but not whether the sensor was unreachable, refused the authentication or stayed silent on the request. Those three cases call for different advice to the user, so the distinction is worth keeping.

I want a small public enum, LoadStep, and a read-only property on the job, LastLoadStep. The values follow the run: NotStarted, Connecting, Authenticating, ReadingMeasurements, and then either MeasurementsReceived or UpToDate. The last two mirror the two listener methods, so the property also answers whether a finished load had anything new in it.

The obvious alternative is to add else branches that store a failure value once a call has returned false. I decide against it because of timing. The shared base probably reports the end of a failed job from inside the failing call, so a value stored after the call returns would come too late for someone reading it in that callback. Setting the step before each call avoids the question: whatever fires during AuthenticateAsync already finds Authenticating. It also covers an exception thrown by one of the calls, which an else branch would miss.

Another route is to put the step into Result or pass it through the callback. Both are contracts that other jobs probably share, and a new callback member would force every implementer to change. A property on this class costs existing callers nothing. The price is that code holding the job only as ISdkJob has to keep the concrete type to read it, which I accept for now.

Take a sensor that connects but rejects the authentication. BeginAsync returns true, AuthenticateAsync returns false, and today the method returns with an empty _result, exactly as it does when BeginAsync returns false. With the property, the first case leaves LastLoadStep at Authenticating and the second leaves it at Connecting. A null response to the measurements request leaves it at ReadingMeasurements, and EndAsync(true) is still not called there.

Take next a sensor with nothing newer than the requested timestamp. OnResultUpToDate fills the nameplate and firmware and calls OnJobResultUpToDate as before, but by then LastLoadStep is UpToDate. In OnResult the value becomes MeasurementsReceived. In both methods I set it just before the callback goes out, so the receiver sees the final value, and after the result has been filled, so a mapper that throws does not leave a claim that data arrived.

The same job object can run more than once, as the fresh _result on every run already implies. The step has to follow the same rule. Setting Connecting right next to the new Result means a second run that fails to connect reads Connecting and not the UpToDate of the run before. NotStarted is the first enum member, so a newly built job has it without any initialiser.

One limit belongs in the property's comment: the value alone does not say whether a run is still going. Authenticating may mean that authentication is in progress or that the run stopped there. Whoever reads it has to combine it with the end notification. I prefer that to a second set of failure values, which would bring back the timing question.

The order between the listener methods and the return of ReadMeasurementsAsync still has to be checked. I expect the listener to be called first. The design does not depend on it for the final value, because nothing after the read call writes the step again, so a later listener call still lands correctly. Only someone reading the property at the end of the job would briefly see ReadingMeasurements in that order.

Tests should pin the value for each stop: a false from BeginAsync, a false from AuthenticateAsync and a null response. They should also read the property from inside OnJobResult and OnJobResultUpToDate, since being set before the callback is part of the promise. A final case should run one job twice, first up to date and then failing to connect, and expect Connecting. The header comment describes the run as a whole, so it gains a sentence about the step as well.

@@ -3,7 +3,8 @@
  * ExecuteJobAsync connects, authenticates and sends a measurements request. The SDK answers
  * through OnResult or OnResultUpToDate on this same object, because the job is passed as the
  * listener. Both of those methods fill the _result that ExecuteJobAsync creates at the start of
- * each run.
+ * each run. LastLoadStep is set before every step and again when a result has been filled, so it
+ * tells how far the latest run got.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,50 @@
         private Result _result;
         private readonly IDeviceParameters _deviceParameters;
 
+        /// <summary>
+        /// Steps of one measurements load, in the order in which a run goes through them. The last
+        /// two are alternatives, one for each of the listener methods.
+        /// </summary>
+        public enum LoadStep
+        {
+            /// <summary>
+            /// No load has been started on this job yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The connection to the sensor is being set up, or could not be set up.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The sensor is connected; authentication is in progress or did not succeed.
+            /// </summary>
+            Authenticating,
+
+            /// <summary>
+            /// Authentication succeeded; the measurements are being requested or did not arrive.
+            /// </summary>
+            ReadingMeasurements,
+
+            /// <summary>
+            /// The sensor delivered new measurements.
+            /// </summary>
+            MeasurementsReceived,
+
+            /// <summary>
+            /// The sensor has nothing newer than the requested timestamp.
+            /// </summary>
+            UpToDate
+        }
+
+        /// <summary>
+        /// The step that the latest run is on or, once the run is over, the step at which it
+        /// stopped. The value alone does not tell whether the run is still in progress. It is
+        /// already up to date when a result callback is called, and starts over with every run.
+        /// </summary>
+        public LoadStep LastLoadStep { get; private set; }
+
         public LoadMeasurementsCoMoPumpJob(ILocalization localization, IPopupManager popup, IDeviceParameters deviceParameters) : base(localization, popup)
         {
             _deviceParameters = deviceParameters;
@@ -35,10 +80,16 @@
         {
             _result = new Result();
 
+            // Each step is recorded before its call, so that callbacks raised during the call
+            // already find the right value.
+            LastLoadStep = LoadStep.Connecting;
+
             // Uses the SensorInfo of the Parameter property rather than of the method argument;
             // each later step runs only if the previous one returned true.
             if (await BeginAsync(Parameter.SensorInfo.DeviceID))
             {
+                LastLoadStep = LoadStep.Authenticating;
+
                 if (await AuthenticateAsync()) 
                 {
                     // The last timestamp is in Unix seconds while the current time is in Unix
@@ -48,6 +99,8 @@
                         LastMeasurementUnixTimeSeconds = parameter.LastMeasurementTimestamp,
 						CurrentUnixTimeMillis = DateUtils.GetUtcEpochMillisNow()
                     };
+
+                    LastLoadStep = LoadStep.ReadingMeasurements;
 
                     // A null response stops here without calling EndAsync(true).
                     if (await ReadMeasurementsAsync(request) != null) 
@@ -81,6 +134,7 @@
             _result.Nameplate = nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
 
+            LastLoadStep = LoadStep.MeasurementsReceived;
             Callback?.OnJobResult(_result);
         }
 
@@ -93,6 +147,8 @@
             var nameplateMapper = new NameplateMapperCoMoPump();
             _result.Nameplate = nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
+
+            LastLoadStep = LoadStep.UpToDate;
             Callback?.OnJobResultUpToDate(_result);
         }
     }
